Every book test assumes it has reached the intended page and stayed there, but nothing checks `book.window`. If a navigation click misses, or the "Not resource" dismissal moves the book, the resource and weapon checks are measured against the wrong page. The tests should fail at the page mismatch itself.

`OpenAt` loads the scene, sets the `SwordsChoise` flag, opens the book and clicks forward `page` times. Its comment says each click raises `book.window` by one, but the helper never confirms this. A caller such as `CraftsWeaponWithEnoughResources` asks for page 1 and then asserts a cost of 15 and 10. If a click fails to register, or a caller asks for a page past the cap of 7, that cost check fails (or passes) for the wrong reason. The real cause, being on the wrong page, is never reported. For example, `OpenAt(4)` today only asserts whatever the later lines assert. With the new check, a book left on page 3 fails right away with 4 expected and 3 actual.

The armour test has the same gap. After the failed craft and the click on the OK button at (400, 290), it sets `res.resorse` to `{40, 0, 25, 100}` and crafts again. It relies on the comment that these amounts are exactly the armour's cost. That holds only if the book is still open on page 4. If dismissing the message closed the book or changed the page, the final `{0, 0, 0, 100}` check and the `Bronya` check would be judging a different craft.

I put the page check inside `OpenAt` so every caller gets it, instead of repeating `Assert.Equal(n, book.window)` in each test. I also assert `book.enabled` there. `CraftsWeaponWithEnoughResources` already expects the book to be open straight after `OpenAt`, and `PagesRunFromZeroToSeven` starts from page 0, where `OpenAt(0)` gives 0, so both stay valid. In the armour test I check twice: once after the failed craft, where the resources are untouched, and again after the message is dismissed. A failure then points to the step that moved the book.

No existing assertion is loosened. Callers only use pages 0 to 7, so the new equality holds for all of them. A future `OpenAt(8)` would now fail loudly instead of silently sitting on page 7.

@@ -30,6 +30,10 @@
 			// stops at 7.
 			Click(760, 220);
 		}
+		// Every test reads costs and texts that belong to one page, so a click that missed or a
+		// page past the cap must fail here rather than craft on the wrong page.
+		Assert.True(book.enabled);
+		Assert.Equal(page, book.window);
 	}
 
 	[Fact]
@@ -71,9 +75,16 @@
 		Assert.Contains("Not resource", Host.Drawn);
 		// A craft that cannot be paid for leaves every resource untouched.
 		Assert.Equal(new[] { 20, 20, 30, 100 }, res.resorse);
+		// A failed craft keeps the book open on the page it was tried from.
+		Assert.True(book.enabled);
+		Assert.Equal(4, book.window);
 		Click(400, 290);
 		Host.Frame();
 		Assert.DoesNotContain("Not resource", Host.Drawn);
+		// Dismissing the message leaves the book on the armour page, so the second craft below
+		// is charged for the armour and not for whatever page the click landed on.
+		Assert.True(book.enabled);
+		Assert.Equal(4, book.window);
 		// These amounts match the cost of the armour exactly, so all three resources end at zero.
 		// The craft also stores Bronya as 1, which ArmourTakesLessAndSilently relies on.
 		res.resorse = new[] { 40, 0, 25, 100 };
